In the position table's column list, seven numeric columns repeat the same definition in full: Trigger price(offset), IV, Delta, Gamma, Theta, Vega and Rho. Only the caption differs between them. The comparing type, the two remaining constructor arguments and the empty tooltip key are copied each time, so a change to this shared setup has to be made seven times and one copy is easily missed. Please state that setup once. The table must not change for users: the same captions, column order, sorting, visibility and tooltips, with every column index staying where it is.

The column list spells out every entry as a TableColumnDefinition with an object initializer. For Trigger price(offset), IV, Delta, Gamma, Theta, Vega and Rho the constructor arguments after the caption are always TableComparingType.Double2Decimals, 70 and true, and the initializer only sets HeaderToolTip to loc.key(""). Each of these entries takes four lines, and the only thing that distinguishes one from another is the caption key.

The cost is in maintenance, because nothing is calculated wrongly. If someone decides that the greek columns should start wider than 70, they have to find and change the same number in every copy. Missing one still compiles and simply leaves a column that looks different from its neighbours. The repetition also hides the useful information, namely that these columns are deliberately alike, since a reader has to compare the blocks to discover it.

I want a small private static method, CreatePlainNumericColumn, that takes the caption and returns the finished definition. Each of the seven entries then becomes a single call inside the same collection initializer. The call sites keep loc.key around the literal caption, so the method receives the result of loc.key and not the raw key. That keeps the localisation keys written in the same form as in the neighbouring entries, which probably matters if any tool searches the source for them. The tooltip stays loc.key("") inside the method, so the same key is still looked up for every one of these columns.

A broader method with parameters for the comparing type, the tooltip and the visibility could cover more of the list, but I decide against it. The TIF entry, for example, has the same empty tooltip but compares with StringWithCultureIgnore, and Days to expire compares with Int. Serving those would mean more arguments at each call, which brings back much of the noise. A visibility parameter would also force the method to assign Visible explicitly, whereas the seven entries never touch it today. A loop over an array of captions is no better, because the position of each entry would become harder to see, and position matters here.

Position matters because the comment above the list says that inserting or removing an entry shifts every later index, and that the constants in TestAndRealPositionColumnIndex must match. So each call has to stand exactly where its full definition stands now, and one call must yield one column. Trigger price(offset) keeps its //22 marker, TIF stays directly after it, and the IV and greek entries follow in their present order before Days to expire. I also extend that comment to say that one call to the new method is one entry, so that nobody miscounts the list.

Static initialisation is the other point to check. The _columns field is filled by its initializer, which will now call a static method of the same class. That is legal in C#, and the method reads no static field of this class, so it cannot observe one that is not yet initialised. The method is private, so PaperPositionTableItem and RealPositionTableItem, which derive from this class, see no new member. ColumnsDefinition still returns the same shared list.

Take Vega as an example. At present its entry passes loc.key("Vega"), Double2Decimals, 70 and true, and then sets HeaderToolTip to loc.key(""). With the method, CreatePlainNumericColumn(loc.key("Vega")) passes the same four arguments and sets the same property, so the resulting definition is equal in every value. Trigger price(offset) works the same way: it still has the value 70 and an empty tooltip key, and it is still entry 22. What changes is that a different starting value for these columns is now a change to one number.

A test should pin down the things that could slip unnoticed. It can read ColumnsDefinition from any concrete row and check that the list still has 35 entries, since Group is documented as index 34. It should also check that the seven captions appear at indices 22 and 24 to 29 in the present order, with TIF at 23 between them. Comparing the comparing type and tooltip of those seven against their present values would complete it, provided that TableColumnDefinition exposes them for reading, which still has to be checked.

@@ -28,7 +28,8 @@
         /// 25 and Group 34, matching TestAndRealPositionColumnIndex. Inserting or removing an entry
         /// therefore shifts every later index, and those constants must move with it. Date columns
         /// compare with DateTimeWithMinute, Days to expire with Int, and numeric columns with
-        /// Double2Decimals.
+        /// Double2Decimals. Each call to CreatePlainNumericColumn is one entry and takes one
+        /// index like any other.
         /// </summary>
         private static readonly List<TableColumnDefinition> _columns =
             new()
@@ -161,45 +162,19 @@
                     HeaderToolTip = loc.key("")
                 },
 
-                new TableColumnDefinition(loc.key("Trigger price(offset)"), TableComparingType.Double2Decimals, 70, true) //22
-                {
-                    HeaderToolTip = loc.key("")
-                },
+                CreatePlainNumericColumn(loc.key("Trigger price(offset)")), //22
 
                 new TableColumnDefinition(loc.key("TIF"), TableComparingType.StringWithCultureIgnore, 70, true)
                 {
                     HeaderToolTip = loc.key("")
                 },
 
-                new TableColumnDefinition(loc.key("IV"), TableComparingType.Double2Decimals, 70, true) //IV
-                {
-                    HeaderToolTip = loc.key("")
-                },
-
-                new TableColumnDefinition(loc.key("Delta"), TableComparingType.Double2Decimals, 70, true)
-                {
-                    HeaderToolTip = loc.key("")
-                },
-
-                new TableColumnDefinition(loc.key("Gamma"), TableComparingType.Double2Decimals, 70, true)
-                {
-                    HeaderToolTip = loc.key("")
-                },
-
-                new TableColumnDefinition(loc.key("Theta"), TableComparingType.Double2Decimals, 70, true)
-                {
-                    HeaderToolTip = loc.key("")
-                },
-
-                new TableColumnDefinition(loc.key("Vega"), TableComparingType.Double2Decimals, 70, true)
-                {
-                    HeaderToolTip = loc.key("")
-                },
-
-                new TableColumnDefinition(loc.key("Rho"), TableComparingType.Double2Decimals, 70, true)
-                {
-                    HeaderToolTip = loc.key("")
-                },
+                CreatePlainNumericColumn(loc.key("IV")), //IV
+                CreatePlainNumericColumn(loc.key("Delta")),
+                CreatePlainNumericColumn(loc.key("Gamma")),
+                CreatePlainNumericColumn(loc.key("Theta")),
+                CreatePlainNumericColumn(loc.key("Vega")),
+                CreatePlainNumericColumn(loc.key("Rho")),
 
                 new TableColumnDefinition(loc.key("Days to expire"), TableComparingType.Int, 70, true)
                 {
@@ -236,6 +211,14 @@
         /// same instance.
         /// </summary>
         public override List<TableColumnDefinition> ColumnsDefinition => _columns;
+        /// <summary>
+        /// Builds a numeric column that differs from the others of its kind only in the caption.
+        /// </summary>
+        private static TableColumnDefinition CreatePlainNumericColumn(string caption) =>
+            new TableColumnDefinition(caption, TableComparingType.Double2Decimals, 70, true)
+            {
+                HeaderToolTip = loc.key("")
+            };
         /// <summary>
         /// Static, so one value is shared by every row of every table.
         /// </summary>
